The discount box in the customer type dialog accepts any keystroke, so letters or stray symbols can be typed into it, and the error only appears at save time with a misleading message. The field should accept only the characters a percentage can contain.

Today `txt_折扣` accepts whatever the user types. The only live reaction is `txt_折扣_TextChanged`, which deals with negative values and a minus sign. Letters or a second decimal point pass through untouched. The real check happens in `Save`, which runs the text through `Frame.DataType.strToDecimal`. That call probably gives 0 for text it cannot parse, so "8a5" most likely ends in "折扣不能为0". That message is confusing when the user did type a non-zero number, just with a typo.

I want to stop the bad characters at the keyboard. The file wires its other key handling through designer events such as `txt_折扣_KeyDown`. Adding a KeyPress event means touching the designer file, so I'll attach the handler in the constructor right after `InitializeComponent()`. The handler allows ASCII '0' to '9', control characters, and a '.' only when the box has no point yet or the point sits inside the current selection, which the keypress would replace. I compare against '0'..'9' and not `char.IsDigit`. `IsDigit` also accepts full-width digits from an IME, and decimal parsing probably rejects those. I leave the TextChanged handler as it is. Paste (Ctrl+V is a control character) still gets through, and pasted negative values still need that correction.

Edge cases: Backspace, Ctrl+C, Ctrl+V and Enter must still work. Enter matters because `txt_折扣_KeyDown` moves focus on Return. All of these are control characters, so they pass. Selecting "8.5" whole and typing "." must be allowed, because the selection holds the existing point. The checks in `Save` stay, since pasted text can still be malformed.

Examples: typing "8a5" now leaves "8a5" in the box and probably fails at save as zero. With the handler the 'a' is swallowed and the box shows "85", which saves as 0.85. Typing "8.5.0" now gives "8.5.0". With the handler the second '.' is dropped and the box reads "8.50". A test should pin down that letters, '-' and a second point are rejected, while digits, Backspace and a point replacing a selected point are accepted.

@@ -15,6 +15,7 @@
         public FrmD_InputCustomerType()
         {
             InitializeComponent();
+            this.txt_折扣.KeyPress += new KeyPressEventHandler(txt_折扣_KeyPress);
         }
 
         private void FrmD_InputCustomerType_Load(object sender, EventArgs e)
@@ -165,6 +166,19 @@
             }
         }
 
+        private void txt_折扣_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 折扣 is a percentage, so only digits and one decimal point are typed here.
+            // Control keys (Backspace, Ctrl+C/V, Return) pass through; pasted text is still
+            // corrected by TextChanged and checked again in Save.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            if (e.KeyChar == '.'
+                && (!this.txt_折扣.Text.Contains(".") || this.txt_折扣.SelectedText.Contains(".")))
+                return;
+            e.Handled = true;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
 
